The paper size lookup can only be asked about a size by its PageMediaSizeName. Some printers may report a size with only a width and a height, or with the name Unknown, and a plain A4 or Letter sheet then ends up with no match and is left out. Please let GetPaperSize also accept a whole PageMediaSize, so that a size without a usable name is recognised by its measures when it is a common upright sheet. Small rounding differences must not matter. Sizes that carry a real name must give exactly what they give today, and anything unrecognised should still give null.

GetPaperSize takes a PageMediaSizeName and nothing else. Its switch returns a pair for each name it knows, and the default branch returns null for the rest. The header comment tells callers to treat that null as a sign to leave the paper size out. This works as long as the print system puts a name on every size, and the parameter type quietly assumes that it does.

PageMediaSize does not promise a name. Its PageMediaSizeName property is nullable, and so are Width and Height, because a size can be described by measures alone. The page setup page already has to deal with this: it calls the helper only when PageMediaSizeName has a value and uses null otherwise. A sheet reported as 793.7 by 1122.5 units with no name is therefore dropped, although those are the measures of A4. The name Unknown ends the same way, since it falls to the default branch.

The natural home for the remedy is this helper, because it already owns the step from print-queue size to spreadsheet size. I want an overload of GetPaperSize that takes the PageMediaSize itself. The existing method keeps its signature and its switch, so a call that passes a PageMediaSizeName still binds to it and gets the same pair or the same null. The page has to pass the whole size before its users gain anything, and that is a separate follow-up.

Inside the overload a real name always wins. If the size is named, and the name is not Unknown, the lookup goes straight to the existing method and the measures are never consulted. I considered falling back to measures whenever the switch has no case for a name, but that would let a deliberately distinct size pass for a plain sheet just because it is equally large. A name the switch does not know is information, and null remains the honest answer to it.

For unnamed sizes I first turn the measures into a PageMediaSizeName and then send that name through the switch. Returning pairs directly from the measuring code would repeat the PaperSize values and the English labels in a second place, where they could drift apart. Going through the name means an A4 sheet found by measure gives the pair the summary already documents, PaperA4 with "A4", and only the measures are new knowledge.

PageMediaSize expresses Width and Height in units of 1/96 inch. I prefer to write each sheet in the unit people know it by, 210 by 297 millimeters or 8.5 by 11 inches, and pass a factor along: 96 for inches, and 96 divided by 25.4 for millimeters. That keeps the table easy to check by eye, where a list of precomputed decimals would not be.

Exact comparison would be useless here. A4 works out to roughly 793.70 by 1122.52 units, and a driver may well round to whole units or to tenths of a millimeter. I allow two units on each side, which is about half a millimeter. An unnamed 794 by 1123 is then off by about 0.3 and 0.5 and is accepted as A4, while the present code has no way to take that input at all. Letter at 816 by 1056 is more than twenty units away from A4 in width, so the tolerance cannot confuse the two, and the other sheets in the table are similarly well separated.

Some sizes genuinely share their measures. An ISO B4 envelope is as large as an ISO B4 sheet, and Tabloid is as large as 11 by 17. Without a name there is nothing to tell them apart, so I have to choose: the sheet rather than the envelope, and 11 by 17 rather than Tabloid, since that one is named after the very measures I matched. I leave envelopes out of the measuring entirely, and a remark at the B4 envelope case makes clear that only the name leads there.

Orientation is the other limit. A size of 1122.5 by 793.7 is A4 turned on its side, but the returned pair has nowhere to record the turn. Reporting it as ordinary A4 would lose that fact, and a list that holds both would probably show the same label twice. Only upright measures match, so the turned sheet gives null. If either measure is missing, no measuring takes place; a nameless size then gives null at once, and Unknown reaches the default branch and gives null there.

Several comments need to follow. The header speaks of a single switch doing the whole job, which stops being the full story, though it remains true that nothing here keeps state. The remark that a new size needs only one more case still holds for named sizes, but a sheet that should also be recognised by measure needs an entry among the measures too. The summary of the existing method and the note at the default branch should point to the overload.

Tests should pin both routes. Built from ISOA4 alone, a PageMediaSize should give the same pair as the name does. Built from 793.7 and 1122.5, it should give PaperA4 and "A4", and so should 794 and 1123. Unknown combined with 816 and 1056 should give the same pair as NorthAmericaLetter.

The refusals deserve equal attention: the turned A4 sheet, a size a few units beyond the tolerance such as 800 by 1122.5, and Unknown with no measures should all give null. A size that carries the ISOB4Envelope name together with its measures should still come back as EnvelopeB4, which proves that the name takes precedence. Bare measures of 250 by 353 millimeters should give whatever the ISOB4 name gives, which fixes the choice of sheet over envelope.

@@ -1,7 +1,8 @@
 /*
  * Converts print-queue paper sizes into the spreadsheet's own paper-size values, each paired with
- * a label for display. A single static switch does the whole job. It reads no state and writes
- * none, so any caller may use it in any order. When an input has no match, the method returns null
+ * a label for display. One static switch maps the named sizes; a size without a usable name is
+ * first given one by its measures. Nothing here reads or writes any state, so any caller may use
+ * the methods in any order. When an input has no match, the result is null
  * rather than throwing. Callers must therefore check for null before reading the pair, and can
  * treat null as a sign to leave that paper size out.
  */
@@ -19,15 +20,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PageSetupHelper
     {
+        // PageMediaSize gives its width and height in units of 1/96 inch.
+        private const double UnitsPerInch = 96.0;
+        private const double UnitsPerMillimeter = UnitsPerInch / 25.4;
+
+        // Reported measures may be rounded, so an exact comparison would miss. Two units are about
+        // half a millimeter, far less than the gap between any two sheets that are measured.
+        private const double SizeTolerance = 2.0;
+
         /// <summary>
         /// Returns the matching PaperSize in Item1 and a fixed English label in Item2; for example
         /// ISOA4 gives (PaperA4, "A4"). The labels are literals and are never looked up in
-        /// resources, so they do not change with the UI culture.
+        /// resources, so they do not change with the UI culture. For a size that may lack a name,
+        /// use the overload that takes a PageMediaSize.
         /// </summary>
         public static Tuple<PaperSize, string> GetPaperSize(PageMediaSizeName pageMediaSizeName)
         {
             // Each case returns at once, so the order of the cases does not affect the result; a
-            // new size needs only one more case.
+            // new named size needs only one more case. A sheet that should also be recognised
+            // without its name needs an entry in GetNameFromMeasures as well.
             switch (pageMediaSizeName)
             {
                 case PageMediaSizeName.NorthAmerica10x14:
@@ -58,6 +69,8 @@
                     return new Tuple<PaperSize, string>(PaperSize.EnvelopeNumber14, "Envelope #14");
                 case PageMediaSizeName.NorthAmericaNumber9Envelope:
                     return new Tuple<PaperSize, string>(PaperSize.EnvelopeNumber9, "Envelope #9");
+                // As large as the ISOB4 sheet, so only the name leads here; bare measures of this
+                // size are taken for the sheet.
                 case PageMediaSizeName.ISOB4Envelope:
                     return new Tuple<PaperSize, string>(PaperSize.EnvelopeB4, "Envelope B4");
                 case PageMediaSizeName.ISOB5Envelope:
@@ -103,11 +116,62 @@
                 case PageMediaSizeName.NorthAmericaTabloid:
                     return new Tuple<PaperSize, string>(PaperSize.PaperTabloid, "Tabloid");
                 // Every size without a case, including any the printer lists but this switch does
-                // not know, returns null.
+                // not know, returns null. So does Unknown, which the PageMediaSize overload tries
+                // to resolve by measures before it comes here.
                 default:
                     return null;
             }
 
         }
+
+        /// <summary>
+        /// Returns the same pair for a whole PageMediaSize. A real name alone decides the result; a
+        /// size with no name, or with the name Unknown, is matched by its width and height against
+        /// the common upright sheets. Returns null when there is no match.
+        /// </summary>
+        public static Tuple<PaperSize, string> GetPaperSize(PageMediaSize pageMediaSize)
+        {
+            PageMediaSizeName? name = pageMediaSize.PageMediaSizeName;
+            bool isNamed = name.HasValue && name.Value != PageMediaSizeName.Unknown;
+            if (!isNamed && pageMediaSize.Width.HasValue && pageMediaSize.Height.HasValue)
+            {
+                name = GetNameFromMeasures(pageMediaSize.Width.Value, pageMediaSize.Height.Value);
+            }
+            return name.HasValue ? GetPaperSize(name.Value) : null;
+        }
+
+        // Envelopes are left out, and a sheet turned on its side does not match, because the
+        // returned pair could not tell it from the upright one. Tabloid is as large as 11 x 17 and
+        // is reported as the latter.
+        private static PageMediaSizeName? GetNameFromMeasures(double width, double height)
+        {
+            if (IsSize(width, height, 297, 420, UnitsPerMillimeter))
+                return PageMediaSizeName.ISOA3;
+            if (IsSize(width, height, 210, 297, UnitsPerMillimeter))
+                return PageMediaSizeName.ISOA4;
+            if (IsSize(width, height, 148, 210, UnitsPerMillimeter))
+                return PageMediaSizeName.ISOA5;
+            if (IsSize(width, height, 250, 353, UnitsPerMillimeter))
+                return PageMediaSizeName.ISOB4;
+            if (IsSize(width, height, 8.5, 11, UnitsPerInch))
+                return PageMediaSizeName.NorthAmericaLetter;
+            if (IsSize(width, height, 8.5, 14, UnitsPerInch))
+                return PageMediaSizeName.NorthAmericaLegal;
+            if (IsSize(width, height, 7.25, 10.5, UnitsPerInch))
+                return PageMediaSizeName.NorthAmericaExecutive;
+            if (IsSize(width, height, 5.5, 8.5, UnitsPerInch))
+                return PageMediaSizeName.NorthAmericaStatement;
+            if (IsSize(width, height, 10, 14, UnitsPerInch))
+                return PageMediaSizeName.NorthAmerica10x14;
+            if (IsSize(width, height, 11, 17, UnitsPerInch))
+                return PageMediaSizeName.NorthAmerica11x17;
+            return null;
+        }
+
+        private static bool IsSize(double width, double height, double sheetWidth, double sheetHeight, double unitFactor)
+        {
+            return Math.Abs(width - sheetWidth * unitFactor) <= SizeTolerance
+                && Math.Abs(height - sheetHeight * unitFactor) <= SizeTolerance;
+        }
     }
 }
